A core obtained from an `IDataRegion2` through its `DSPCores` collection is typed as `IDSPCore3`, which offers only the older `IDataRegion` lookup and navigation members. Elements and parent regions reached through the core therefore come back as the older types, and callers have to cast. Code that reaches a core this way should keep the newer region contract, while existing calls keep compiling.

`IDSPCore3` is an empty interface that derives only from `IDSPCore2`, and `IDSPCore2` derives from `IDSPCore`. The region side of a core therefore comes only from the older `IDataRegion`. The summary of `IDataRegion2` says that it re-declares navigation and lookup members with `new`, and that `IDSPCoreCollection2` is one of the types it returns. The indexer of that collection returns `IDSPCore3`. A caller who starts on the newer contract therefore falls back to the older one on stepping into a core. The cause is the missing base interface, because the static type of the reference decides which member a call binds to.

Take an `IDataRegion2` named `region` and the expression `region.DSPCores[0].GetElement("R0")`. Today the core is an `IDSPCore3`, the call binds to the `IDataRegion` member, and the static result is `IDataElement`. Assigning it to an `IDataElement2` variable does not compile without a cast. Once `IDSPCore3` also derives from `IDataRegion2`, the same call binds to the re-declared member and returns `IDataElement2`. Likewise, `ParentRegion` on that core changes from `IDataRegion` to `IDataRegion2`.

I put the extra base on `IDSPCore3` and leave `IDSPCore2` alone, because `IDSPCore3` is the type the newer collection returns, and a change to `IDSPCore2` would also affect its direct implementers. Re-declaring each lookup member inside `IDSPCore3` would give callers the same result types, but it would duplicate the `IDataRegion2` contract and add another set of members to implement. Inheriting `IDataRegion2` adds no such set and makes a core directly usable wherever an `IDataRegion2` is expected. `IDataRegion` is now reachable along two paths, but this causes no ambiguity: in C#, a member hidden on one inheritance path is hidden on all of them. The body can stay empty.

The cost falls on implementers, since a class that implements `IDSPCore3` must now satisfy `IDataRegion2` as well. The concrete cores probably do so already through a shared region base class, but that has to be checked by building the whole solution. `DSPCoreCollection2` still returns `IDSPCore3` from its explicit indexer, so its signature is unaffected. On the caller side, a result stored in an `IDataElement` or `IDataRegion` variable still converts implicitly. Two rare cases need a look: a `var` local that is later assigned an older type, and a method overloaded on both `IDSPCore` and `IDataRegion2`, where passing an `IDSPCore3` becomes ambiguous.

The comment on `IDSPCore2` says that `IDSPCore3` adds nothing further, which stops being true, so each interface needs its own summary. The `IDataRegion2` comment should also tell implementers that the obligation reaches `IDSPCore3`. A test should assign `GetElement`, `Registers` and `ParentRegion` from an `IDSPCore3` reference to the newer types without casts. It should also check that the same object, viewed as `IDSPCore2`, still returns the older types.

@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Adds ResetCoreForDownload to IDSPCore; IDSPCore3 adds nothing further but is the type
-    /// IDSPCoreCollection2 hands out.
+    /// Adds ResetCoreForDownload to IDSPCore. Its region members are still those of IDataRegion, so
+    /// lookups through this type return IDataElement and IDataRegion.
     /// </summary>
     [Scope(Scope.ScopeExtent.CommonInterfaces)]
     public interface IDSPCore2 : IDSPCore
@@ -185,7 +185,19 @@
         WM_RESULT ResetCoreForDownload();
     }
 
-    public interface IDSPCore3 : IDSPCore2
+    /// <summary>
+    /// The core type IDSPCoreCollection2 hands out. It declares no members of its own but joins
+    /// IDSPCore2 with IDataRegion2, so a core reached from an IDataRegion2 keeps that contract:
+    /// GetElement returns IDataElement2, Registers returns IDataElementCollection2 and ParentRegion
+    /// returns IDataRegion2.
+    /// </summary>
+    /// <remarks>
+    /// IDataRegion is inherited through both bases. The members IDataRegion2 re-declares with new
+    /// hide the IDataRegion ones on either path, so calls through IDSPCore3 are not ambiguous. The
+    /// older forms are still reached through a reference typed as IDSPCore2, IDSPCore or
+    /// IDataRegion.
+    /// </remarks>
+    public interface IDSPCore3 : IDSPCore2, IDataRegion2
     {
     }
 
@@ -503,7 +515,8 @@
     /// <summary>
     /// Re-declares navigation and lookup members with new to return IDataRegion2,
     /// IDSPCoreCollection2, IDataElement2 and IDataElementCollection2; an implementer must supply
-    /// both the base and the new forms.
+    /// both the base and the new forms. IDSPCore3 derives from this interface, so the same holds
+    /// for an implementer of IDSPCore3.
     /// </summary>
     [Scope(Scope.ScopeExtent.CommonInterfaces)]
     public interface IDataRegion2 : IDataRegion
